The branch transfer test only covers sending 4 of 10 units to a branch that starts with none, with a single product in stock. A form that overwrote the destination's quantity instead of adding to it, or that also moved stock of other products or branches, would still pass. Please extend the coverage to a destination that already holds units and to sending the origin's whole stock. In every case, also check that stock outside the transfer stays as it was. The current 4 of 10 scenario must remain covered, because wrong stock after a transfer is hard to notice later.

The test today sets up one product, CAF-250, with 10 units in the company's branch and 0 in NORTE, sends 4, and compares the stock rows with "MATRIZ:6" and "NORTE:4". That is a sound basic case, but its starting numbers are so simple that several wrong behaviours end in the same result. I want starting data that tells those behaviours apart, while the way the form is driven stays as it is.

The clearest gap is the zero in NORTE. With 0 beforehand and 4 sent, adding gives 0 + 4 = 4 and plain assignment also gives 4, so "NORTE:4" cannot separate them. If NORTE starts with 3, adding gives 7 and assignment gives 4. Under the present lines a form that assigns passes; with a case that starts at 3 and expects 7 it fails, and the rendered row says which branch is wrong. I have no evidence that the form assigns; the point is that this test could not tell.

The second gap is that no row stands outside the transfer. The only two stock rows belong to the one product and to the two branches involved, so a save that picked its stock row by product alone or by branch alone could still land on plausible values. I add a third branch, SUR, with 5 units of the coffee, and a second product, TE-100, with 8 units in the company's branch and 2 in NORTE. The SUR row catches a change that ignores the branch, and the two TE-100 rows catch one that ignores the product. None of these three rows may change in any case.

The third case sends all 10 units. It is the boundary where the quantity sent equals the quantity in stock, and a strict comparison in a stock check would refuse it. I expect MATRIZ to end at 0 and NORTE at 10, with the emptied row still present. That the form accepts the full quantity and keeps a row at zero is probably so, since NORTE's own row already exists at 0 in the current setup, but it still has to be confirmed by running the case. If the form turns out to delete emptied rows on purpose, that expectation needs a decision and not a quiet adjustment.

Since only the numbers differ between the three scenarios, I turn the fact into a theory and do not copy the method. A copy would repeat the whole sequence of combo, code, quantity and button steps, and each copy would have to follow any later change in the form. The method keeps its name. Its parameters are what NORTE had, what is sent, and what each of the two branches should hold at the end. Attribute arguments cannot be decimals, so these are ints, which convert implicitly where Cantidad and the spin editor's Value take a decimal.

I write the expected final quantities into each case and do not compute them from the start and the amount sent. Literal results such as 6 and 7 are easier to read and do not repeat in the test the arithmetic it is supposed to check. The first case is 0, 4, 6, 4, which is exactly today's scenario, so nothing that is covered now is lost.

Each case also passes its own name to EmpresaBodega. Today the constructor gets "traspaso" once; with three cases it would get the same name three times in a row. That name probably identifies the test company's data, and I do not want a case to depend on how completely the previous one was cleaned up. The existing scenario keeps "traspaso", and the two others get distinct names made of plain letters.

The comparison has to carry the product now, because two products share branches and "NORTE:2" alone would be ambiguous. Each row becomes product, branch and quantity, for instance "CAF-250 NORTE:7". The list is still sorted, and the expected array is written in that order: the coffee rows by MATRIZ, NORTE and SUR, then the two TE-100 rows. Comparing the full list also keeps the check that no stock row appears or disappears, which a lookup of single rows would give up. The assertions that there is a single transfer and that it is both sent and received stay as they are and now run for every case.

I keep the prices on the added rows equal to those already used, 80 and 92.80, so that price differences do not enter a test about quantities. The second product is built with the same kind of initializer as the first; a builder helper for just two items would add more than it saves. The opening comment, the method summary and the comments beside the stock rows and the comparison all speak of 4 of 10 units or of two rows, so they have to be reworded to fit the three cases.

@@ -1,8 +1,9 @@
 /*
- * Sends 4 of 10 units of a coffee from the company's branch, MATRIZ, to a new branch, NORTE,
- * through the transfer form, marked as received in the same save. Both stock rows are created up
- * front with equal prices, and after the save they are read back in a fresh session and compared
- * as branch and quantity pairs.
+ * Sends units of a coffee from the company's branch, MATRIZ, to a new branch, NORTE, through the
+ * transfer form, marked as received in the same save. The cases vary what NORTE holds beforehand
+ * and how much is sent; a third branch and a second product hold stock outside the transfer. All
+ * stock rows are created up front with equal prices, and after the save they are read back in a
+ * fresh session and compared as product, branch and quantity.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,17 @@
     /// <summary>Productos > Transferencias por sucursal (FTranspasoAlmacen): stock sent from one branch to another.</summary>
     public class TraspasosTests
     {
-        /// <summary>4 of 10 sent and received: the transfer is saved, the origin keeps 6 and the destination has 4.</summary>
-        [Fact]
-        public void TraspasoEnviadoYRecibidoMueveLaExistencia()
+        /// <summary>
+        /// Part or all of 10 sent and received: the transfer is saved, the origin keeps the rest, the destination
+        /// adds what arrives to what it had, and no other stock row changes.
+        /// </summary>
+        [Theory]
+        [InlineData("traspaso", 0, 4, 6, 4)]
+        [InlineData("traspasosuma", 3, 4, 6, 7)]
+        [InlineData("traspasotodo", 0, 10, 0, 10)]
+        public void TraspasoEnviadoYRecibidoMueveLaExistencia(string nombre, int habia, int envia, int quedaMatriz, int quedaNorte)
         {
-            using (var empresa = new EmpresaBodega("traspaso", "CATALOGOS-02-06-06-02-02", "CATALOGOS-02-06-06-02-03"))
+            using (var empresa = new EmpresaBodega(nombre, "CATALOGOS-02-06-06-02-02", "CATALOGOS-02-06-06-02-03"))
             using (var ventanas = new Ventanas())
             {
                 var norte = new SucursalXpo(empresa.Sesion) { Nombre = "NORTE" };
@@ -32,10 +39,21 @@
                     Codigo = "CAF-250", Nombre = "CAFE 250 G", Descripcion = "MOLIDO", TipoItem = 1, Impuesto = empresa.Iva, UnidadMedida = empresa.Unidad, PrecioUnitario = 80m,
                     PrecioPublico = 92.80m, FechaRegistro = DateTime.Now, FechaCompra = DateTime.Now
                 };
-                // Both branches get a stock row for CAF-250: 10 units in the company's branch and
-                // 0 in NORTE.
+                var te = new ItemXpo(empresa.Sesion)
+                {
+                    Codigo = "TE-100", Nombre = "TE 100 G", Descripcion = "HOJA", TipoItem = 1, Impuesto = empresa.Iva, UnidadMedida = empresa.Unidad, PrecioUnitario = 80m,
+                    PrecioPublico = 92.80m, FechaRegistro = DateTime.Now, FechaCompra = DateTime.Now
+                };
+                var sur = new SucursalXpo(empresa.Sesion) { Nombre = "SUR" };
+                // CAF-250 starts with 10 units in the company's branch and the case's own quantity
+                // in NORTE.
                 new AlmacenXpo(empresa.Sesion) { Producto = item, Sucursal = empresa.Sucursal, Cantidad = 10m, PrecioUnitario = 80m, PrecioVentaPublico = 92.80m };
-                new AlmacenXpo(empresa.Sesion) { Producto = item, Sucursal = norte, Cantidad = 0m, PrecioUnitario = 80m, PrecioVentaPublico = 92.80m };
+                new AlmacenXpo(empresa.Sesion) { Producto = item, Sucursal = norte, Cantidad = habia, PrecioUnitario = 80m, PrecioVentaPublico = 92.80m };
+                // Outside the transfer: the same product in a third branch, and another product in
+                // the two branches that take part.
+                new AlmacenXpo(empresa.Sesion) { Producto = item, Sucursal = sur, Cantidad = 5m, PrecioUnitario = 80m, PrecioVentaPublico = 92.80m };
+                new AlmacenXpo(empresa.Sesion) { Producto = te, Sucursal = empresa.Sucursal, Cantidad = 8m, PrecioUnitario = 80m, PrecioVentaPublico = 92.80m };
+                new AlmacenXpo(empresa.Sesion) { Producto = te, Sucursal = norte, Cantidad = 2m, PrecioUnitario = 80m, PrecioVentaPublico = 92.80m };
                 empresa.Sesion.CommitChanges();
                 using (var forma = new FTranspasoAlmacen(empresa.Usuario, empresa.Sesion))
                 {
@@ -52,7 +70,7 @@
                     // Enter is sent to the code field's key handler, as a user pressing Enter
                     // after typing the code.
                     Ventanas.Invoca(forma, "TeCodigoKeyDown", forma, new KeyEventArgs(Keys.Enter));
-                    Ventanas.Campo<SpinEdit>(forma, "seCantidadEnvia").Value = 4m;
+                    Ventanas.Campo<SpinEdit>(forma, "seCantidadEnvia").Value = envia;
                     Ventanas.Campo<SimpleButton>(forma, "sbAgregar").PerformClick();
                     // Marked received as well as sent, so the destination's stock is expected to
                     // change in the same save.
@@ -68,10 +86,14 @@
                 {
                     var traspaso = sesion.Query<TraspasoXpo>().Single();
                     Assert.True(traspaso.Enviado && traspaso.Recibido);
-                    // Each stock row becomes "branch:quantity" and the list is sorted, so query
-                    // order does not matter: 10 − 4 = 6 stay in MATRIZ and 4 reach NORTE.
-                    Assert.Equal(new[] { "MATRIZ:6", "NORTE:4" }, sesion.Query<AlmacenXpo>().ToList()
-                        .Select(a => a.Sucursal.Nombre + ":" + a.Cantidad.ToString("0")).OrderBy(s => s).ToArray());
+                    // Each stock row becomes "product branch:quantity" and the list is sorted, so
+                    // query order does not matter. Only the first two rows take part in the transfer.
+                    Assert.Equal(new[]
+                    {
+                        "CAF-250 MATRIZ:" + quedaMatriz, "CAF-250 NORTE:" + quedaNorte, "CAF-250 SUR:5",
+                        "TE-100 MATRIZ:8", "TE-100 NORTE:2"
+                    }, sesion.Query<AlmacenXpo>().ToList()
+                        .Select(a => a.Producto.Codigo + " " + a.Sucursal.Nombre + ":" + a.Cantidad.ToString("0")).OrderBy(s => s).ToArray());
                 }
             }
         }
